GetTypeDefProps and GetMethodProps each carry their own code for limiting a name to the caller's buffer and copying it there. The two look alike but treat a short buffer and the reported length differently, so the real differences are easy to miss and a later fix could reach only one. The shared part should exist once, with every caller getting exactly the characters and lengths it gets today.

Both methods build a string ending in a terminator, compare its length with bufferLength, overwrite bufferLength with the number of characters to copy, check that it is above zero and call Marshal.Copy. The clamping and copying are the same job done twice. What makes it awkward is that bufferLength changes meaning halfway, from the caller's capacity to a copy count, and that the two comparisons differ: one uses <= with an else branch, the other uses < alone. A reader has to work through both to see which differences matter.

Two differences do matter. When the text does not fit, GetTypeDefProps copies one character less than the buffer holds, while GetMethodProps fills the buffer completely. GetTypeDefProps also reports a nameLength that counts the terminator, and GetMethodProps reports one that does not. Callers may rely on either, so I keep both policies in their own methods and move only the common step into a private helper, CopyName, which copies the smaller of the text length and a given maximum. I could fold everything into one routine with a flag for the short-buffer rule, but that would hide the difference behind a boolean and still leave the length rule outside. Making the two methods agree would be a change of results, which is not wanted here.

The <= against < distinction turns out to be harmless: when the length equals bufferLength, both methods copy everything, and taking the minimum gives the same count. In GetTypeDefProps only the too-short case needs its own line, and it must still skip a bufferLength of 0, because subtracting from an unsigned zero would wrap to a huge maximum. The helper keeps the check for a positive count, so a zero-length buffer never reaches Marshal.Copy. It takes the minimum as unsigned values and casts afterwards, so a very large bufferLength is cut to the text length before it becomes an int.

Take a type whose full name is "Foo", so the text is 4 characters with its terminator. With bufferLength 10, the present lines reduce the count to 4 and copy all of it; the new lines pass 10 and the helper picks 4. With bufferLength 3, the present lines lower it to 2 and copy "Fo"; the new lines also pass 2. nameLength is 4 each time. For a constructor reference whose MemberName is "Invoke" and bufferLength 4, both versions copy "Invo" and report 6.

A test should pin each method at a bufferLength of 0, one below the terminated length, exactly that length and one above it, checking the copied characters, the reported length and that nothing past the copied count is touched. The comments beside the old arithmetic describe bufferLength dropping to the copy count, so they need rewording to match, with the short-buffer rule stated where it is applied.

@@ -49,17 +49,13 @@
             if (member == null)
                 throw new NotSupportedException();
         }
-        // For "Foo", s is "Foo\0" and nameLength is 4. With bufferLength 10, it drops to 4, so the
-        // name and its terminator are copied; a buffer too short for them takes one character less.
+        // For "Foo", s is "Foo\0" and nameLength is 4. With bufferLength 10, the name and its
+        // terminator are copied; a buffer too short for them takes one character less than it holds.
         string s = GetFullName(member) + "\0";
         nameLength = (uint)s.Length;
-        if (nameLength <= bufferLength)
-            bufferLength = nameLength;
-        else if (bufferLength > 0)
+        if (bufferLength > 0 && nameLength > bufferLength)
             bufferLength -= 1;
-
-        if (bufferLength > 0)
-            System.Runtime.InteropServices.Marshal.Copy(s.ToCharArray(), 0, nameBuffer, (int)bufferLength);
+        CopyName(s, nameBuffer, bufferLength);
 
         // For a generic parameter, flags carries its index and the return value is its owner's
         // token. For any other type, both are 0.
@@ -95,19 +91,26 @@
         {
             string s = member.MemberName + "\0";
             parentToken = ((MetaDataItem)member.GetParent()).GetToken();
-            nameLength = (uint)s.Length;
-            // For "Invoke\0" (7 chars) and bufferLength 20, 7 chars are copied. nameLength is then
-            // cut to 6 and leaves out the terminator, unlike GetTypeDefProps. When the buffer is 7
-            // or shorter, all of it is filled.
-            if (nameLength < bufferLength)
-                bufferLength = nameLength;
-            nameLength -= 1;
-
-            if (bufferLength > 0)
-                System.Runtime.InteropServices.Marshal.Copy(s.ToCharArray(), 0, nameBuffer, (int)bufferLength);
+            // For "Invoke\0" (7 chars) and bufferLength 20, 7 chars are copied. nameLength is 6 and
+            // leaves out the terminator, unlike GetTypeDefProps. When the buffer is 7 or shorter,
+            // all of it is filled.
+            nameLength = (uint)s.Length - 1;
+            CopyName(s, nameBuffer, bufferLength);
 
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Copies the first maxChars characters of text to nameBuffer, or all of text if it is shorter.
+    /// The caller supplies the terminator as part of text. When there is nothing to copy, the
+    /// buffer is not touched.
+    /// </summary>
+    private static void CopyName(string text, nint nameBuffer, uint maxChars)
+    {
+        int count = (int)Math.Min((uint)text.Length, maxChars);
+        if (count > 0)
+            System.Runtime.InteropServices.Marshal.Copy(text.ToCharArray(), 0, nameBuffer, count);
     }
 
     public uint GetTokenFromTypeSpec(uint token)
